When a remote core's configuration changes and saving it fails, nobody who listens to ConfigurationChanged is told about the change. The new values are already in effect on the core, yet the rest of the program carries on with its old picture because of a storage problem.

Listeners should hear of the change whether or not the save succeeded, and the code that triggered it should still receive the save failure exactly as it does today. Raising the event while the core is being disposed on another thread must not crash either. A disposed core must still not save.

Saving is currently wired up as just another subscriber. The constructor builds a delegate that calls WriteConfiguration and attaches it to ConfigurationChanged, and OnConfigurationChanged does nothing except raise that event. Because the attachment happens in the base constructor, the saving delegate is always first in the invocation list, ahead of anything that subscribes from outside.

That position is the cause of the problem. A multicast delegate calls its targets in order and stops at the first one that throws. If ReplicationService.WriteConfiguration fails, the exception leaves the event invocation immediately and every later subscriber is skipped. The event's name promises news of a change, not of a successful save, so a storage failure should not decide whether that news goes out. RemoteMasterCore and RemoteSlaveCore both call OnConfigurationChanged from their Initialize overrides, so a failed save during start-up would hit exactly this path.

There is a second, smaller weakness in the same method. It tests ConfigurationChanged for null and then reads it again to invoke it. Dispose sets the event to null, so if it runs on another thread between those two reads, the invocation fails with a NullReferenceException. Whether that overlap happens in practice depends on how the surrounding code schedules things, which I would still have to check, but reading the event once removes the question.

I want saving to stop being a subscriber and become an explicit step of OnConfigurationChanged: save, then notify. The stored delegate then has no purpose, and neither does the detaching in Dispose. The alternative of keeping the self-subscription and walking the invocation list with a try around each target would also get the news out, but it would treat the save and outside listeners as equals and force me to invent a policy for several failures at once. Moving the self-subscription to the end is no better, since a failing listener would then prevent the save, which today has already happened by the time any listener runs.

The order of a successful change stays as it is: the save comes first and the subscribers follow, with the core as sender and null event args. I leave the null args alone because they are a separate matter from delivery. A listener that throws after a good save still sends its exception to the caller, and it still keeps the listeners behind it from running; that is ordinary event behaviour and not what is wrong here.

The failing save needs more care. A plain finally block would notify the subscribers, but if one of them threw as well, its exception would replace the save failure and the caller would lose the more important one. So I catch the save failure, notify, ignore anything a listener throws at that point, and rethrow with a bare throw so the original exception and its type reach the caller. Dropping the listener's exception is a deliberate trade: today that listener would not have run at all after a failed save, so the caller loses nothing it currently gets. An AggregateException would carry both, but a caller that catches a specific exception type would suddenly miss it.

Take a core with one outside subscriber and a WriteConfiguration that throws an IOException. Under the present code the saving delegate throws, the subscriber is called zero times, and the caller sees the IOException. Afterwards the subscriber is called once and the caller sees the same IOException. If the subscriber itself throws an InvalidOperationException in that situation, the caller still sees the IOException. With a save that works, both versions give one save followed by one call.

Disposal needs an explicit condition, because at the moment a disposed core stops saving only as a side effect of the event being cleared. With the save called directly, OnConfigurationChanged has to consult _disposed. For a core that is disposed and then asked to raise the change, the present code finds a null event and does nothing; the new code skips the save, finds no subscribers and also does nothing. I set _disposed before clearing the event, so that another thread does not find the list already emptied while the flag still permits a save.

I take the subscriber list before the save rather than after it. Today the whole list is fixed when the event is invoked, so a Dispose that happens during the save does not rob the subscribers of the notification, and reading the event up front keeps that. This does not make saving and disposing mutually exclusive: a save that has already started can still finish after Dispose returns, as it can now. Holding a lock across calls into outside code would invite deadlocks for little gain.

A test should use a small concrete subclass with a fake replication service. It should pin down that a throwing save still leads to one notification and the same exception instance at the caller, that a listener throwing on top of that does not hide the save failure, that a good save happens before the listener is called, and that after Dispose neither a save nor a notification occurs. The comments describing the self-subscription also have to change, since they would otherwise describe a mechanism that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Base class for a remote core whose identity and display name come from a
- * RemoteCoreConfiguration. The constructor subscribes its own handler to ConfigurationChanged, so
- * each OnConfigurationChanged call persists configuration through
- * ReplicationService.WriteConfiguration. ReplicationService and CoreMetadataService are assigned
- * from outside, and Version has a value only after Initialize runs. Dispose detaches the event.
+ * RemoteCoreConfiguration. Each OnConfigurationChanged call first persists configuration through
+ * ReplicationService.WriteConfiguration and then raises ConfigurationChanged, which happens even
+ * when the save fails. ReplicationService and CoreMetadataService are assigned from outside, and
+ * Version has a value only after Initialize runs. Dispose detaches the event and ends the saving.
  */
 using System;
 using Replay.Common.Contracts.Metadata;
@@ -15,12 +15,12 @@
     public abstract class RemoteCore : IRemoteCore, IDisposable
     {
         private readonly RemoteCoreConfiguration _remoteCoreConfiguration;
-        /// <summary>
-        /// Kept in a field so that Dispose can remove the same delegate the constructor added.
-        /// </summary>
-        private readonly EventHandler _configurationChangedEventHandler;
         private bool _disposed;
 
+        /// <summary>
+        /// Raised after the changed configuration has been saved, or after the attempt to save it
+        /// has failed. It tells of the change itself, not of a successful save.
+        /// </summary>
         public event EventHandler ConfigurationChanged;
 
         [ExternalDependency]
@@ -32,9 +32,6 @@
         protected RemoteCore(RemoteCoreConfiguration remoteCoreConfiguration)
         {
             _remoteCoreConfiguration = remoteCoreConfiguration;
-
-            _configurationChangedEventHandler = (sender, e) => WriteConfiguration();
-            ConfigurationChanged += _configurationChangedEventHandler;
         }
 
         public virtual Guid Id
@@ -58,11 +55,45 @@
             Version = CoreMetadataService.GetCurrentBasic().Version;
         }
 
+        /// <summary>
+        /// Saves the configuration, then notifies the subscribers. When the save fails, the
+        /// subscribers are notified first and the failure is then passed on to the caller.
+        /// </summary>
         protected void OnConfigurationChanged()
         {
+            // Read once and before the save, so that a concurrent Dispose cannot clear the event
+            // between the null check and the call.
+            var subscribers = ConfigurationChanged;
+
+            try
+            {
+                // A disposed core no longer saves its configuration.
+                if (!_disposed)
+                    WriteConfiguration();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    NotifySubscribers(subscribers);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the failed save, so a subscriber's failure must not
+                    // replace it.
+                }
+
+                throw;
+            }
+
+            NotifySubscribers(subscribers);
+        }
+
+        private void NotifySubscribers(EventHandler subscribers)
+        {
             // The event is raised with null event args, so handlers cannot rely on them.
-            if (ConfigurationChanged != null)
-                ConfigurationChanged(this, null);
+            if (subscribers != null)
+                subscribers(this, null);
         }
 
         public void WriteConfiguration()
@@ -80,15 +111,10 @@
         {
             if (disposing && !_disposed)
             {
-                // This clears every subscriber, not only the constructor's handler, and _disposed
-                // makes repeat calls do nothing.
-                if (ConfigurationChanged != null)
-                {
-                    ConfigurationChanged -= _configurationChangedEventHandler;
-                    ConfigurationChanged = null;
-                }
-
+                // _disposed makes repeat calls do nothing and stops further saves. It is set before
+                // the subscribers are cleared, so that no save starts once they are gone.
                 _disposed = true;
+                ConfigurationChanged = null;
             }
         }
 
